In a single-player match the turn clock cannot be stopped. The time left is always measured against server time, so it keeps draining while the player has a popup open or is otherwise away from the shot, and the turn can run out unplayed.

Let game code pause the turn clock in single games and resume it with the same time left, and let it ask whether the clock is paused. A time set during a pause should wait for the resume. Multiplayer turns must stay on the server's deadline, and a new match must never start paused.

The turn clock is held as one absolute moment, m_RemainTime, in server time. PlayerRemainTime subtracts the current ServerTime from it on every read, and the fraction above it divides that result by PlayerTurnTime. Nothing in this arithmetic can stand still. As long as server time moves, the remaining time falls, whatever the player is doing. For a match against another person that is right. For a single game it is needlessly harsh, because nobody else is waiting on the turn.

Take a turn of 40 seconds that starts when server time reads 12:00:00, so SetRemainTime(40) puts the deadline at 12:00:40. At 12:00:30 the remaining time is 10 and the fraction is 0.25. If the player opens a popup then and closes it at 12:01:30, the present lines give -50 and -1.25, and the turn is long gone. With a pause taken at 12:00:30, every read until 12:01:30 gives 10 and 0.25. Resuming at 12:01:30 moves the deadline to 12:01:40, so the player returns to the same 10 seconds.

A caller could try to build this from what exists, by reading PlayerRemainTime when the popup opens and handing the number back to SetRemainTime when it closes. That leaves the clock draining in between, so anything that watches the remaining time still sees it expire behind the popup. It also forces every screen to carry its own saved value. The match state owns the deadline, so the pause belongs here, with PlayerRemainTime as the one place that knows whether to answer from the frozen value or from the deadline. The fraction follows without being touched, since it is computed from PlayerRemainTime.

I keep the frozen amount as a TimeSpan and not as a float of seconds. The reason is a pause before any turn has set a deadline. m_RemainTime is then the default DateTime, and the difference from server time is about two thousand years. A float that large is only good to some thousands of seconds, and adding it back could land before the earliest date DateTime can hold and throw. A TimeSpan keeps the exact ticks, so resuming restores precisely the gap that was there. For ordinary turns it also avoids a needless rounding step.

The pause has to be refused outside single games. In a networked match StartPlayerTurn takes the deadline from i64ExpireTurnTick, so the server decides when the turn is over, and a locally frozen clock would simply show the wrong time. PauseTurnTime therefore returns without doing anything unless IsSingleGame() holds, and IsTurnTimePaused tells the caller whether the clock really stopped. As a second safeguard StartPlayerTurn drops any pause when it takes the server's expiry, which covers a stage type that changes while a pause is still standing. ResumeTurnTime does not look at the stage type at all, so a pause can always be lifted.

The less obvious case is SetRemainTime arriving during a pause. The method that moves to the next player probably goes through it, and an opponent's turn could end while a popup is still open. If only the deadline were written, the resume would overwrite it with the old turn's leftover. If the call ended the pause, the new turn would start draining behind the popup, which is the very thing to prevent. So the given seconds also become the frozen amount, and they begin to run on resume. With a pause standing, SetRemainTime(40) at 12:01:00 and a resume at 12:02:00, the deadline becomes 12:02:40. Under the present lines it is 12:01:40, and 12:02:00 already reads -20.

Repeated calls should be harmless, because two popups may both ask for a pause. A second pause while one is standing returns early and leaves the frozen amount alone, and a resume without a pause leaves the deadline alone. I do not count nested pauses, so the first resume starts the clock again. Pausing after the deadline has passed freezes a negative value, and resuming gives the same negative value back, so a pause cannot rescue a turn that has already run out.

InitGameInfo clears the flag along with the other match state, otherwise a match abandoned from a paused screen would hand a frozen clock to the next one. The frozen amount needs no reset of its own, as it is only read while the flag is set, and every pause writes it first.

Existing callers keep what they have. Until someone calls PauseTurnTime the flag stays false, PlayerRemainTime returns the same subtraction as today, and SetRemainTime writes the same deadline. The equipment popup already asks this class whether a multiplayer opponent is playing, so it is a natural first user, but wiring it up is separate work. Whether the server limits the total length of a match against the AI still has to be checked before a screen offers long pauses.

Tests should control server time and pin down four things: the remaining time holds at 10 across a pause and continues from 10 afterwards; a pause in a multi game leaves IsTurnTimePaused false and the clock running; a time set during a pause counts in full from the resume; and both InitGameInfo and StartPlayerTurn leave the clock unpaused. A pause and resume before the first turn is also worth a case, to show that it does not throw.

@@ -45,7 +45,15 @@
 	float m_PlayerTurnTime = 40f;
 	
 	/// <summary>
-	/// Absolute deadline of the current turn in server time.
+	/// Time that was left when the turn clock was paused; only meaningful while
+	/// m_isTurnTimePaused is set.
+	/// </summary>
+	System.TimeSpan m_PausedRemainTime;
+	bool m_isTurnTimePaused;
+	
+	/// <summary>
+	/// Absolute deadline of the current turn in server time; not consulted while the turn clock is
+	/// paused, and moved by ResumeTurnTime.
 	/// </summary>
 	System.DateTime m_RemainTime;	
 	
@@ -68,7 +76,21 @@
 			return PlayerRemainTime / PlayerTurnTime; 
 		}
 	} 
-	public float PlayerRemainTime { get { return (float)(m_RemainTime - MiniGolfNetwork.Instance.ServerTime).TotalSeconds; } }
+	
+	/// <summary>
+	/// Seconds left in the turn; holds still while the turn clock is paused.
+	/// </summary>
+	public float PlayerRemainTime
+	{
+		get
+		{
+			if( m_isTurnTimePaused )
+				return (float)m_PausedRemainTime.TotalSeconds;
+			
+			return (float)(m_RemainTime - MiniGolfNetwork.Instance.ServerTime).TotalSeconds;
+		}
+	}
+	public bool IsTurnTimePaused { get { return m_isTurnTimePaused; } }
 	
 	public int MaxRound
 	{
@@ -299,6 +321,7 @@
 		m_MaxRound = 10;
 		m_CurrTurn = 0;
 		m_StartTurn = false;
+		m_isTurnTimePaused = false;
 		m_WinnerPID = 0;
 		
 		m_listGamePlayers.Clear();
@@ -342,9 +365,40 @@
 		m_isGameEnd = true;
 	}
 	
+	/// <summary>
+	/// Freezes the turn clock in single games. Does nothing in other games, where the server owns
+	/// the deadline, or when the clock is already paused.
+	/// </summary>
+	public void PauseTurnTime()
+	{
+		if( !IsSingleGame() || m_isTurnTimePaused )
+			return;
+		
+		m_PausedRemainTime = m_RemainTime - MiniGolfNetwork.Instance.ServerTime;
+		m_isTurnTimePaused = true;
+	}
+	
+	/// <summary>
+	/// Restarts a paused turn clock with the time that was left; does nothing when not paused.
+	/// </summary>
+	public void ResumeTurnTime()
+	{
+		if( !m_isTurnTimePaused )
+			return;
+		
+		m_isTurnTimePaused = false;
+		m_RemainTime = MiniGolfNetwork.Instance.ServerTime + m_PausedRemainTime;
+	}
+	
+	/// <summary>
+	/// While the turn clock is paused, the given time starts running only on ResumeTurnTime.
+	/// </summary>
 	public void SetRemainTime(float addSecond)
 	{
 		m_RemainTime = MiniGolfNetwork.Instance.ServerTime.AddSeconds(addSecond);
+		
+		if( m_isTurnTimePaused )
+			m_PausedRemainTime = System.TimeSpan.FromSeconds(addSecond);
 	}
 
 	/// <summary>
@@ -387,6 +441,8 @@
 		m_CurrRound = cNotifyPacket.i32CurStroke;
 		m_CurrTurn = cNotifyPacket.i32TotalTurnCnt-1;
 		
+		// The server's deadline always counts, so a local pause ends here.
+		m_isTurnTimePaused = false;
 		m_RemainTime = new DateTime(cNotifyPacket.i64ExpireTurnTick);
 		
 		m_isNextPlayPossible = true;
